Translated sport texts often carry named placeholders in braces, such as `{nextBoostStepPercentage}`. Today the only way to fill one is to hand over a function when the translation reference is created, so every caller writes its own text replacement and nobody can supply a value for a reference that already exists. Let callers give a value for a named placeholder on an existing reference and get back a reference with the same key. Values must be current whenever text is transformed, several placeholders must work together, unknown ones must stay as they are, and empty references must remain empty.

A translation reference carries a key and one function, and `TransformTranslationText` does nothing but hand the fetched text to that function. The function sits in a readonly field that defaults to the identity and is replaced only when a non-null one arrives at construction. So a value for a placeholder can enter in one way only: inside a lambda passed to the constructor.

That is workable for one value known up front, and the multi-boost betting slip view model does exactly this: it passes a lambda that replaces `{nextBoostStepPercentage}` with `NextBonusPercentage` formatted as F2. The awkward part is that the caller has to spell the braces and the replacement itself, and that a piece of code receiving a finished reference has no means of adding a value. It would need to know the key and build another instance, losing whatever function the first one had.

I want an operation on the reference itself, `WithPlaceholder`, taking the name without braces and a provider for the value. It returns a new instance instead of altering the current one. The fields here are readonly, and a reference may be held by several view models at once, so setting a value in place could leak one screen's number into another. A small private constructor copies both nullable keys, the function and the values gathered so far, then sets the new one. Setting the same name twice simply means the later value wins.

The value is a `Func<string>` and not a plain string because of the lambda I mentioned. It reads `NextBonusPercentage` when the text is transformed, so the same reference shows a new percentage after the slip changes. A string captured at the call would freeze the number and make the new operation unfit for the very case that motivates it. Someone with a constant writes `() => "3"`, which is a small price.

The cheapest implementation would be to wrap the existing function in another one that calls `Replace`, once per placeholder. I decide against that because chained replacements see each other's output. Take the text `{player} scores {count} goals` with `player` set to the literal `{count}` and `count` set to `2`. Chaining in that order gives `2 scores 2 goals`. Holding the values in a dictionary and walking the text once with a regular expression gives `{count} scores 2 goals`, because inserted values are never scanned again. The input is contrived, but the result should not depend on the order in which callers add values.

The pattern `\{([^{}]+)\}` matches a non-empty name between braces. When the dictionary has no entry for that name, the match is put back as it stands. This matters for more than tidiness: a reference may have a function that fills one placeholder itself and a value supplied for another, and the function still has to find its own braces in the text. Names are compared exactly, including case, which is also how `string.Replace` behaves in the existing lambda.

Order is the one real choice left. I fill placeholders first and apply the function second. If the function ran first, something as ordinary as upper-casing would turn `{count}` into `{COUNT}` and the value would no longer be found. With filling first, the function sees the finished sentence, which suits casing or trimming. The cost is that a function which searches the text may also hit characters that came from a value; I accept that, since the opposite order breaks in a more common case.

For a plain example, take the text `Add one bet for {nextBoostStepPercentage}% more` on a reference created with just a key. At present `TransformTranslationText` returns it with the braces still in it. After `WithPlaceholder("nextBoostStepPercentage", () => "12.50")`, the returned reference gives `Add one bet for 12.50% more`, while the one it came from still gives the text with the braces. A reference that never receives a value skips the scan and passes its text straight to the function, so existing callers get what they get today. Null text is also passed along untouched, because `Regex.Replace` would throw on it whereas the identity function does not.

The empty reference needs care. Callers compare against `AppSportTranslationVm.Empty` by reference; one property of the multi-boost view model decides whether there is a warning in just that way. If `WithPlaceholder` made a copy of an empty reference, that copy would have no key and yet differ from `Empty`, and such a check would report a warning with nothing to show. So an empty reference returns itself. It has no key to fetch text for, so no useful value is lost.

A missing provider is rejected at the call with an `ArgumentNullException`, even on an empty reference, because otherwise the failure would surface only later when some text happens to be transformed. A null name is refused by the dictionary for any reference that has a key. A provider that returns null yields an empty insertion, which matches replacing with null. Several comments speak of "the private constructor"; with two of them that becomes ambiguous, so they should say which one is meant.

Tests should pin down that the key survives for both key sets, that the source reference is unaffected, and that the provider is read on every transform, by changing a captured variable between two calls. They should also cover two placeholders where one value looks like the other, an unknown placeholder left intact, an upper-casing function combined with a value, and `Empty.WithPlaceholder(...)` being the same instance as `Empty`. I leave the existing lambda in the view model alone, since it keeps working and can move over separately.

@@ -1,11 +1,13 @@
 /*
  * Translation reference in the sport namespace. It holds at most one key, taken from either the
- * sport or the sport mobile key set, plus a function applied to translated text. Callers read the
- * namespace and key, then pass the fetched text through TransformTranslationText. With no key the
- * instance counts as empty and its key is an empty string; a shared Empty instance covers that
- * case.
+ * sport or the sport mobile key set, plus a function applied to translated text and values for the
+ * {name} placeholders in that text. Callers read the namespace and key, then pass the fetched text
+ * through TransformTranslationText. With no key the instance counts as empty and its key is an
+ * empty string; a shared Empty instance covers that case.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Apps.Core.Infrastructure;
 using Sport.Business.Enumerations.Translations;
 using Global.Core.Translation;
@@ -20,14 +22,14 @@
     {
         private readonly SportTranslationKeys? _sportTranslationKeys = null;
         /// <summary>
-        /// Built through the private constructor, so it carries neither key and keeps the identity
-        /// transform.
+        /// Built through the private transform constructor, so it carries neither key, has no
+        /// placeholder values and keeps the identity transform.
         /// </summary>
         private readonly static AppSportTranslationVm EmptyTranslationInstance = new AppSportTranslationVm((Func<string, string>)null);
         private readonly SportMobileTranslationKeys? _sportMobileTranslationKeys;
 
         /// <summary>
-        /// Chains to the private constructor first, so the transform is settled before the key is
+        /// Chains to the private transform constructor first, so the transform is settled before the key is
         /// stored.
         /// </summary>
         public AppSportTranslationVm(SportTranslationKeys key, Func<string, string> translationTransformFunc = null)
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Defaults to returning the text unchanged; the private constructor replaces it only with
-        /// a non-null function, so passing null keeps the identity.
+        /// Defaults to returning the text unchanged; the private transform constructor replaces it
+        /// only with a non-null function, so passing null keeps the identity.
         /// </summary>
         private readonly Func<string, string> _translationTransformFunc = delegate (string s) { return s; };
 
@@ -54,6 +56,28 @@
             {
                 _translationTransformFunc = predicate;
             }
+        }
+
+        private readonly static Regex PlaceholderRegex = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// Value providers by placeholder name, without the braces.
+        /// </summary>
+        private readonly Dictionary<string, Func<string>> _placeholderValues = new Dictionary<string, Func<string>>();
+
+        /// <summary>
+        /// Copies the source and sets one placeholder value on top of those it already has.
+        /// </summary>
+        private AppSportTranslationVm(AppSportTranslationVm source, string placeholderName, Func<string> valueProvider)
+            : this(source._translationTransformFunc)
+        {
+            _sportTranslationKeys = source._sportTranslationKeys;
+            _sportMobileTranslationKeys = source._sportMobileTranslationKeys;
+            foreach (var placeholder in source._placeholderValues)
+            {
+                _placeholderValues[placeholder.Key] = placeholder.Value;
+            }
+            _placeholderValues[placeholderName] = valueProvider;
         }
 
         public static AppSportTranslationVm Empty
@@ -87,9 +111,42 @@
             return IsEmpty ? string.Empty : GetTranslationKeyAsString();
         }
 
+        /// <summary>
+        /// Returns a translation with the same key that also fills {placeholderName}. The name is
+        /// given without braces; the value is read each time a text is transformed.
+        /// </summary>
+        public AppSportTranslationVm WithPlaceholder(string placeholderName, Func<string> valueProvider)
+        {
+            if (valueProvider == null)
+            {
+                throw new ArgumentNullException("valueProvider");
+            }
+
+            // Callers compare with Empty by reference, so an empty translation is never copied.
+            return IsEmpty ? this : new AppSportTranslationVm(this, placeholderName, valueProvider);
+        }
+
         public string TransformTranslationText(string translationText)
         {
-            return _translationTransformFunc(translationText);
+            // Placeholders go first, so a function that changes case cannot spoil their names.
+            return _translationTransformFunc(FillPlaceholders(translationText));
+        }
+
+        private string FillPlaceholders(string text)
+        {
+            if (text == null || _placeholderValues.Count == 0)
+            {
+                return text;
+            }
+
+            // A single pass: inserted values are not searched again, unknown names stay as they are.
+            return PlaceholderRegex.Replace(text, match =>
+            {
+                Func<string> valueProvider;
+                return _placeholderValues.TryGetValue(match.Groups[1].Value, out valueProvider)
+                    ? valueProvider()
+                    : match.Value;
+            });
         }
 
         private string GetTranslationKeyAsString()
